Hit totals on an operation only ever grow. Both the single-kind assignment and the all-kinds assignment add into the operation's existing hit dictionaries. Assigning the same operation again, for example after its codes were corrected or when a report is recomputed, doubles its totals. Hits for items the operation no longer matches also stay behind.

Callers need an opt-in way to have the assignment start from clean totals, for one kind or for all of them. They also need a way to reset an operation's hits on their own. The current accumulating behaviour must stay the default so existing callers see no difference.

Today every path into the hit dictionaries is purely additive. `KodeIndex.Assign` does `hits[item] = hits.GetValueOrDefault(item) + count`, and the private `AssignHerz01` adds `count` to the 36.1x and 31.1x entries in `HerzHits`. The all-kinds `AssignAll` comment says outright that it accumulates "instead of replacing them, so assigning the same operation twice doubles its totals". The single-kind `Assign` builds an index and feeds the same `Hits(operation, kind)` dictionary, so it behaves the same way. Nothing in the file ever removes or resets an entry.

That is fine for a single pass over fresh operations, which is how the statistics run uses it. It builds the indexes once and calls `AssignAll(o, indexes)` per operation. It stops being fine as soon as an operation is assigned twice. An operation with codes "5-363.4;5-986" and no Herzchirurgie items matching those codes ends up with HerzHits {36.12: 1, 31.12: 1} after one `AssignAll`. After a second call it holds {36.12: 2, 31.12: 2}. The counts are plainly wrong, and the caller has no way to ask for anything else short of reaching into five dictionaries by hand.

There is a second, quieter failure. If an operation's `OpsCodes` change between runs, re-assigning cannot take away hits that the old codes produced. Say item X in Gefaesse listed code A and the operation used to have "A;A". GefaesseHits holds {X: 2}. If the codes become "B", the next assignment adds nothing for X and the stale 2 remains. Any fix based on "subtract what was added before" would need to remember the previous code multiset. Starting from cleared totals needs nothing remembered, so I clear.

I am adding an optional `bool replace = false` to the single-kind `Assign` and to both `AssignAll` overloads. With the default `false`, the code paths do the same additions in the same order as today. The existing call `AssignAll(o, indexes)` still binds to the same overload and gets the same totals. With `replace: true`, the relevant dictionaries are cleared first and then filled exactly as before. I keep the accumulating behaviour as the default rather than switching to replace. Some caller could deliberately rely on summing several assignments into one operation, and I cannot rule that out from here.

I clear the existing dictionaries with `Clear()` rather than assigning new ones. `Hits` returns the operation's own `Dictionary<string, int>` instances, and the properties are probably not settable. Other code may also hold references to those dictionaries. Clearing keeps their identity and only resets their content.

For the all-kinds path I also expose a public `ClearHits(Operation)` that clears `HerzHits`, `GefaesseHits`, `ThoraxHits`, `AhfJHits` and `AhfNHits`. `AssignAll` calls it when `replace` is true, before anything is added. A caller who assigns kinds selectively or through `AssignHerz01` can use it to reset an operation on purpose. The order inside `AssignAll` matters. Clearing has to happen before the Herzchirurgie index runs and before `AssignHerz01(operation, codes)`, because both write into `HerzHits`. Clearing between them would wipe the index hits. I put the clear ahead of the code parse, which keeps the rest of the method untouched.

The single-kind case for Herzchirurgie needs care. `HerzHits` holds both the index hits and the 36.1x/31.1x hits from the 5-363.4 rule, which normally only `AssignAll` and the public `AssignHerz01` add. If `Assign(..., StatisticKind.Herzchirurgie, replace: true)` only cleared and re-ran the index, it would silently drop the cardiac hits. The dictionary would then no longer match what `AssignAll` produces for that kind. So when `replace` is true and the kind is Herzchirurgie, I run the private `AssignHerz01(operation, codes)` after the index, reusing the same parsed `codes`.

Without `replace`, single-kind Herzchirurgie stays as it is and adds no cardiac hits. Changing that would double the cardiac hits for a caller who already follows up with `AssignHerz01`. I document the asymmetry on the parameter.

To share the parse between the index and the Herz rule, the single-kind `Assign` now computes `CountCodes` and `Hits` into locals before building the index. `Hits` still throws `ArgumentOutOfRangeException` for a kind outside the five. The throw now comes before the `KodeIndex` is built rather than after, and nothing is cleared in that case, because the clear comes after `Hits` returns. Either way the caller sees the same exception type.

The other `AssignAll(operation, store)` overload just forwards `replace` to the index-based one, so both entry points offer the option. The public `AssignHerz01(Operation)` stays additive. It is a standalone rule, and a reset option there would clear only part of `HerzHits`, which would be confusing. Callers who want a clean slate use `ClearHits` or the `replace` flag.

Comments need updating where they become incomplete or false. The AssignAll comment currently presents doubling as the only behaviour. It should say doubling happens by default and that `replace` clears first. The file header should mention that accumulation can be switched to a reset. On `KodeIndex.Assign` I note that the `hits` dictionary is only ever added to. This makes clear that clearing is the caller's job and that the index itself stays a pure accumulator.

Here are the examples under the new lines. The operation with "5-363.4;5-986" assigned twice via `AssignAll(op, indexes, replace: true)` ends with HerzHits {36.12: 1, 31.12: 1}, the same as after the first call. The Gefaesse example with stale {X: 2}, re-assigned with codes "B" and `replace: true`, ends without any X entry, because the dictionary was cleared and B matches nothing. With codes "A;A" again it ends at {X: 2} instead of {X: 4}. With the default `false`, the results are the old ones: {36.12: 2, 31.12: 2} and {X: 4}.

Edge cases: `replace` on an operation whose hit dictionaries are already empty is a no-op followed by a normal assignment. If an operation has an empty `OpsCodes`, `CountCodes` yields a single empty key. With `replace`, the totals end empty unless some item lists the empty code, which is the same as today's additions on top of nothing. `ClearHits` touches all five dictionaries even when the index dictionary passed to `AssignAll` is used for fewer kinds. But `AssignAll` reads all five kinds by key anyway, so a clean reset of all five is consistent.

Tests should pin down several things. First, `AssignAll` twice with default arguments still doubles totals, which guards the unchanged default. Second, `AssignAll` twice with `replace: true` yields single-run totals, including the 36.1x/31.1x entries. Third, single-kind `Assign` with `replace` for Gefaesse clears only `GefaesseHits` and leaves `HerzHits` alone. Fourth, single-kind `Assign` with `replace` for Herzchirurgie leaves `HerzHits` equal to what `AssignAll` produces for that kind, with 5-363.4 plus 5-987 giving 36.13 and 31.13. Finally, stale items disappear after a replace with changed codes, and `ClearHits` empties every dictionary.

@@ -4,6 +4,8 @@
  * optional partner code. The operation's semicolon-separated code string is parsed once into
  * per-code counts. Each kind's index then adds those counts into the matching hit dictionary on
  * the operation, and a fixed rule for code 5-363.4 adds two further cardiac hits on top.
+ * By default every assignment adds to the hits already on the operation; callers can ask for
+ * the affected totals to be cleared first, so re-assigning an operation does not double them.
  */
 namespace Calrirel.Domain;
 
@@ -50,7 +52,10 @@
     /// operation.
     /// </summary>
     /// <param name="opsCodes">OPS code counts of the operation (upper-cased)</param>
-    /// <param name="hits">Running hit totals, indexed by the item's Name</param>
+    /// <param name="hits">
+    /// Running hit totals, indexed by the item's Name. Only ever added to, never cleared;
+    /// resetting them is up to the caller.
+    /// </param>
     public void Assign(IReadOnlyDictionary<string, int> opsCodes, Dictionary<string, int> hits)
     {
         // Lookups are ordinal, so opsCodes keys must already be upper-cased. Example: with codes
@@ -81,11 +86,28 @@
     /// <summary>
     /// Assigns the operation to the specification items of a single kind.
     /// </summary>
-    public static void Assign(Operation operation, IReadOnlyList<SpecificationItem> items, StatisticKind kind)
+    /// <param name="replace">
+    /// When true, the kind's hit totals are cleared first, so the result no longer depends on
+    /// earlier assignments. For Herzchirurgie the 5-363.4 rule is then applied as well, because
+    /// clearing removes its hits too. When false (the default), hits are added as before and the
+    /// 5-363.4 rule is not applied.
+    /// </param>
+    public static void Assign(Operation operation, IReadOnlyList<SpecificationItem> items, StatisticKind kind, bool replace = false)
     {
         // Builds a new index on every call. When assigning many operations, the AssignAll overload
         // that takes prebuilt indexes reuses one index per kind.
-        new KodeIndex(items).Assign(CountCodes(operation.OpsCodes), Hits(operation, kind));
+        var codes = CountCodes(operation.OpsCodes);
+        var hits = Hits(operation, kind);
+        if (replace)
+        {
+            hits.Clear();
+        }
+
+        new KodeIndex(items).Assign(codes, hits);
+        if (replace && kind == StatisticKind.Herzchirurgie)
+        {
+            AssignHerz01(operation, codes);
+        }
     }
 
     /// <summary>
@@ -113,19 +135,31 @@
     /// Assigns the operation to every specification item it falls into - all
     /// statistic kinds plus the cardiac 5-363.4 combination.
     /// </summary>
-    public static void AssignAll(Operation operation, ISpecificationStore store)
-    {
-        AssignAll(operation, BuildIndexes(store));
+    /// <param name="replace">
+    /// When true, all hit totals of the operation are cleared before assigning.
+    /// </param>
+    public static void AssignAll(Operation operation, ISpecificationStore store, bool replace = false)
+    {
+        AssignAll(operation, BuildIndexes(store), replace);
     }
 
     /// <summary>
     /// Assigns using prebuilt indexes and a single operation code parse.
     /// </summary>
-    public static void AssignAll(Operation operation, IReadOnlyDictionary<StatisticKind, KodeIndex> indexes)
-    {
-        // One parse serves all five kinds. Every addition accumulates into the operation's
-        // existing hit dictionaries instead of replacing them, so assigning the same operation
-        // twice doubles its totals.
+    /// <param name="replace">
+    /// When true, all hit totals of the operation are cleared before assigning.
+    /// </param>
+    public static void AssignAll(Operation operation, IReadOnlyDictionary<StatisticKind, KodeIndex> indexes, bool replace = false)
+    {
+        // One parse serves all five kinds. By default every addition accumulates into the
+        // operation's existing hit dictionaries, so assigning the same operation twice doubles its
+        // totals. With replace, all five dictionaries are cleared first, before the Herzchirurgie
+        // index and the 5-363.4 rule both write into HerzHits.
+        if (replace)
+        {
+            ClearHits(operation);
+        }
+
         var codes = CountCodes(operation.OpsCodes);
         indexes[StatisticKind.Herzchirurgie].Assign(codes, operation.HerzHits);
         AssignHerz01(operation, codes);
@@ -133,6 +167,20 @@
         indexes[StatisticKind.Thorax].Assign(codes, operation.ThoraxHits);
         indexes[StatisticKind.AhfJ].Assign(codes, operation.AhfJHits);
         indexes[StatisticKind.AhfN].Assign(codes, operation.AhfNHits);
+    }
+
+    /// <summary>
+    /// Clears the hit totals of all five statistic kinds on the operation, including the
+    /// cardiac 5-363.4 hits held in the Herzchirurgie totals. The dictionaries themselves
+    /// are kept, only their entries are removed.
+    /// </summary>
+    public static void ClearHits(Operation operation)
+    {
+        operation.HerzHits.Clear();
+        operation.GefaesseHits.Clear();
+        operation.ThoraxHits.Clear();
+        operation.AhfJHits.Clear();
+        operation.AhfNHits.Clear();
     }
 
     private static Dictionary<string, int> CountCodes(string opsCodes)
